When the international shop page fails to load its plans, the customer is stuck. An error answer, or four empty ones, is kept for good, so coming back to the page never asks again. The loading animation also vanishes while empty answers are being retried, and returning mid-load can start a second load. Keep the animation up until the load is over. If no plans arrive, show a message in its place, Spanish for es-US and English otherwise, that loads again when tapped. Reappearing should also try again, but never alongside a running load.

The page holds one field, restResponseMessage, and OnAppearing fetches only while that field is null. The trouble is that the field receives whatever the service answers before anyone looks at the answer. A response with code 2, which the page reports as no internet connection, is stored exactly like a response full of plans. From then on the null check fails and the page instance never asks again.

Take a customer who opens the page offline with culture en-US. Under the present lines the service answers with code 2, the snackbar says "No Internet Connection", the loader goes away and the area for plans stays empty. The connection returns, the page reappears, and nothing happens because the field is not null. The side menu builds a new ShopInternational when the shop is opened again, so that route works, but nothing on the page suggests it.

Empty answers have their own version of this. The counter lives as long as the instance and is never reset, so after three retries the fourth empty answer is kept like an error. Here the customer gets no message at all: the code 0 branch with a spent counter simply falls through. A silent blank page is arguably worse than the offline case, since it looks as though no plans are for sale.

The retry itself also misbehaves on screen. After the one second pause the method sets the field to null and calls OnAppearing without awaiting it. That nested call turns the loader on and runs up to its own fetch, and then control returns to the outer call, which goes straight on to SetLoader(false). So the loader is switched off just as the second fetch begins, and the same happens on each later retry. The performance trace is stopped early for the same reason.

There is a further gap while a fetch is in flight. The field stays null until the answer arrives, so if the page is left and shown again in that window, OnAppearing passes the check and starts a second fetch. Both answers then add their layouts to PlanContentStackLayout, and every plan would show twice. Any scheme that makes reappearing try again leans harder on that check, so I want this closed at the same time.

My approach is to give the loading its own awaitable method, LoadProducts, and to let OnAppearing wrap it in the trace calls. Inside it, a loop does the repeated fetching and the existing switch runs once, on the last answer. The field is assigned only in the branch that has plans to show. That one rule fixes the permanence for codes 2 and 3, for exhausted empty results and for any other code alike, because not null now means that plans are held.

I could keep the recursion and await it instead, but OnAppearing is async void and cannot be awaited, and a tap handler calling a lifecycle method reads badly. Resetting the counter and nulling the field in each failing branch would also work, yet it spreads one rule over several places and leaves codes the switch does not name still stuck. A loop with a local count needs no resetting at all.

For four empty answers the loop goes like this. The count is 1 after the first fetch, the answer is empty and 1 is below 4, so it waits a second and fetches again. The same happens at 2 and 3. After the fourth fetch the count is 4 and the loop ends. That is still four fetches and three pauses, and the console line still prints 0 to 3. What differs is that the loader stays up throughout and a prompt follows, where today there is nothing.

If the second answer carries plans, the loop stops at a count of 2, the field takes that response, and the existing block schedules the layouts and reveals hiddenStackLayout as it does now. If the second answer is code 2, the loop also stops, because only code 0 with no layouts counts as empty. The snackbar appears as before and the prompt joins it. The error is not retried automatically, which matches how the present switch treats it.

The prompt is a Label with a tap recognizer placed in loaderViewStack. I pick that layout because it is where the loader shows, and the plan area may well sit inside hiddenStackLayout, which is only revealed on success. Hiding the loader takes the first child out of the same layout, so the order matters: the prompt comes out before the loader goes in, and goes in only after the loader is gone. The stack's size in the XAML still has to be checked, in case it is too small for a line or two of text.

The label is built once and reused, so the recognizer is attached a single time and one tap means one load. Its text is set on each showing because the customer's culture could change between loads. The snackbars stay silent for cultures other than en-US and es-US, but I give the prompt an English fallback, since it is a control and not just a notice, and without it those customers would be left with a blank page. The comment beside the snackbars has to say so.

A flag marks a load as running from before the loader is shown until after it is hidden. An appearance in that window does not fetch; it only turns the loader on again, because leaving the page probably pauses the shared animation. A second quick tap on the prompt lands in the same branch and is equally harmless. If the load fails while the page is covered, the prompt is waiting, and the next appearance takes it out and loads again.

Some things stay as they are on purpose. The service gets the same arguments, including category 93, and WEBVIEW_FLAG is still cleared and the customer data still read before each fetch. An exception from the service still escapes the async void caller, as it does today. A customer who stays offline sees the snackbar again on every failed attempt, which I think is right, since each one answers something they did. Loads started by a tap are not traced, because the trace is named after OnAppearing.

A test with a stubbed service should pin four cases. Code 2 followed by plans on the next appearance must give two calls, one set of layouts and no prompt left behind. Four empty answers must give exactly four calls, a loader present until the last one, and then the prompt, whose tap starts a fresh set of up to four. Two appearances during one pending fetch must give one call and no duplicate layouts. After plans have arrived, another appearance must give no call at all, so that closing a dialog does not rebuild the list.

@@ -32,9 +32,9 @@
         public const string androidPath = "file:///android_asset/Content/pinsightlargeads.html";
         public const string iosPath = "Content/pinsightlargeads.html";
         /// <summary>
-        /// Stays null until the first fetch completes. OnAppearing fetches only while this is null,
-        /// so any kept response, including an error one, stops later appearances from fetching
-        /// again. Only the empty-product retry sets it back to null.
+        /// Stays null until a fetch brings products, and only such a response is kept. Products are
+        /// loaded only while this is null, so a load that ended in an error or with no products is
+        /// tried again on the next appearance.
         /// </summary>
         private RestResponseMessage restResponseMessage;
         public static volatile List<TorroToProduct> ProductList;
@@ -347,48 +347,76 @@
         }
 
         /// <summary>
-        /// Counts empty-result retries for the lifetime of this instance. It is never reset, so at
-        /// most three retries happen in total.
-        /// </summary>
-        int _counter = 0;
-
-        /// <summary>
-        /// Fetches only while restResponseMessage is null. Code 0 with products adds each returned
-        /// StackLayout to PlanContentStackLayout. Code 0 with none waits one second and calls this
-        /// method again. Codes 2 and 3 show a localized snackbar, and other codes do nothing. For
-        /// example, three empty results raise _counter to 3, and the fourth empty response is kept,
-        /// so four fetches run and later appearances never refetch.
+        /// Caps the fetches of one load: the first, and up to three more after empty results.
+        /// </summary>
+        private const int maxFetchesPerLoad = 4;
+        /// <summary>
+        /// True while a load is running, so an appearance or tap meanwhile starts no second one.
+        /// </summary>
+        private bool isLoadingProducts = false;
+        /// <summary>
+        /// Takes the loader's place after a load without products. Built on first use.
+        /// </summary>
+        private Label retryPrompt;
+
+        /// <summary>
+        /// Loads the products unless an earlier load has already brought them.
         /// </summary>
         protected override async void OnAppearing()
         {
             CustomPerformanceMonitoringReport.StartTrace("ShopInternational OnAppearing");
             CustomPerformanceMonitoringReport.CustomTraceAttribute("Phone Number:", App.PHONE_NUMBER);
-            if (restResponseMessage == null)
-            {
-                ShopInternational.WEBVIEW_FLAG = false;
-                CustomerData customerData = App.SharedStorageAPI.GetCustomerData();
+            await LoadProducts();
+            CustomPerformanceMonitoringReport.StopTrace();
+        }
+
+        /// <summary>
+        /// Fetches until a result is not empty or maxFetchesPerLoad is reached, one second apart,
+        /// with the loader shown throughout. Code 0 with products adds each returned StackLayout
+        /// to PlanContentStackLayout. Codes 2 and 3 show a localized snackbar. Every load without
+        /// products ends with the retry prompt.
+        /// </summary>
+        private async Task LoadProducts()
+        {
+            if (isLoadingProducts)
+            {
+                // Leaving the page pauses the shared loader, so it is started again here.
                 this.SetLoader(true);
-                // The arguments are passed to the service as they stand. A null return would throw
-                // at ResponseCode in the switch.
-                restResponseMessage = await App.TorroToAPI.ProductsForTopUps(customerData, 93, this.mainSideMenuPage, this, null);
-                switch (restResponseMessage.ResponseCode) {
+            }
+            else if (restResponseMessage == null)
+            {
+                isLoadingProducts = true;
+                // The prompt has to go before the loader comes, because SetLoader(false) removes
+                // the first child of the same layout.
+                if (retryPrompt != null)
+                    this.FindByName<StackLayout>("loaderViewStack")?.Children.Remove(retryPrompt);
+                this.SetLoader(true);
+
+                CustomerData customerData;
+                RestResponseMessage response;
+                bool isEmpty;
+                int fetches = 0;
+                do
+                {
+                    if (fetches > 0)
+                        await Task.Delay(1000);
+                    ShopInternational.WEBVIEW_FLAG = false;
+                    customerData = App.SharedStorageAPI.GetCustomerData();
+                    // The arguments are passed to the service as they stand. A null return would
+                    // throw at ResponseCode.
+                    response = await App.TorroToAPI.ProductsForTopUps(customerData, 93, this.mainSideMenuPage, this, null);
+                    isEmpty = response.ResponseCode == 0 && response.ProductStackLayout.Count() == 0;
+                    if (response.ResponseCode == 0)
+                        Console.WriteLine("SHOP INTERNATIONAL::   (  COUNTER CALL:  )    " + fetches + "      (  SIZE:  )    " + response.ProductStackLayout.Count());
+                    fetches++;
+                }
+                while (isEmpty && fetches < maxFetchesPerLoad);
+
+                switch (response.ResponseCode) {
                     case 0:
-                        Console.WriteLine("SHOP INTERNATIONAL::   (  COUNTER CALL:  )    " + _counter + "      (  SIZE:  )    " + restResponseMessage.ProductStackLayout.Count());
-                        if (restResponseMessage.ProductStackLayout.Count() == 0)
-                        {
-                            if (_counter < 3)
-                            {
-                                _counter++;
-                                await Task.Delay(1000);
-                                restResponseMessage = null;
-                                // The recursive call is not awaited, so this call goes straight on
-                                // to SetLoader(false) and StopTrace while the retry runs on its
-                                // own.
-                                OnAppearing();
-                            }
-                        }
-                        else
-                        {
+                        if (!isEmpty)
+                        {
+                            restResponseMessage = response;
                             // Children are added on the main thread. hiddenStackLayout is made
                             // visible right after scheduling, possibly before the products appear.
                             Device.BeginInvokeOnMainThread(() =>
@@ -407,8 +435,8 @@
 
                         break;
                         case 3:
-                        // Error text exists only for en-US and es-US, so other cultures get no
-                        // message.
+                        // Error text exists only for en-US and es-US, so other cultures get just
+                        // the retry prompt.
                         if(customerData.Culture == "en-US")
                         {
                             ShowErrorMessages("Error trying to fetch data.");
@@ -430,8 +458,35 @@
                         break;
                 };
                 this.SetLoader(false);
-            }
-            CustomPerformanceMonitoringReport.StopTrace();
+                isLoadingProducts = false;
+                if (restResponseMessage == null)
+                    ShowRetryPrompt(customerData.Culture);
+            }
+        }
+
+        /// <summary>
+        /// Puts a tappable message where the loader was. es-US gets Spanish text and every other
+        /// culture gets English, so that nobody is left without a way to load again.
+        /// </summary>
+        private void ShowRetryPrompt(string culture)
+        {
+            if (retryPrompt == null)
+            {
+                retryPrompt = new Label
+                {
+                    FontFamily = ShopPage_ClientType.FontRegular(),
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalOptions = LayoutOptions.CenterAndExpand
+                };
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += async (sender, e) => await LoadProducts();
+                retryPrompt.GestureRecognizers.Add(tap);
+            }
+            retryPrompt.Text = culture == "es-US"
+                ? "No pudimos cargar los planes. Toca aquí para intentar de nuevo."
+                : "We couldn't load the plans. Tap here to try again.";
+            this.FindByName<StackLayout>("loaderViewStack")?.Children.Add(retryPrompt);
         }
 
         /// <summary>
@@ -613,7 +668,7 @@
         }
 
         /// <summary>
-        /// Runs the same steps as the success branch of OnAppearing, but on the calling thread.
+        /// Runs the same steps as the success branch of LoadProducts, but on the calling thread.
         /// restResponseMessage must be non-null and hold product layouts before this is called.
         /// </summary>
         private void AddProductLayouts()
